The plug-in lookup by type only ever hands back the first loaded plug-in of that type. If two plug-ins of one type are installed, such as two membership-label plug-ins, every one after the first cannot be reached. Callers need a way to get fresh instances of all loaded plug-ins of a given type, in load order, so each one can be used.

Today `GetPluginByType` runs `FirstOrDefault` over `Pluggers`, matching `Item3` against the requested type name. It builds one new instance of the first hit with `Activator.CreateInstance(...) as IPlugger`, and returns null when nothing matches. A plug-in type is a category, not an identity. The open-table window asks for `Public.PluginType.MembershipLabel.ToString()`, which suggests several plug-ins could share one category. With the current shape, only the first of them is ever reached. The rest load into `Pluggers` and sit there unused. Among the lookups, only `GetPluginByName` can reach them, and only if the caller already knows their names.

Changing `GetPluginByType` itself to return a list would break its existing callers, which expect one `IPlugger` or null. So I keep it exactly as it is and add a sibling that returns `List<IPlugger>`. I considered having callers walk `Pluggers` themselves, but then the matching rule and the instantiation rule would be copied into the UI code. The lookup belongs next to the two existing ones. The new method matches `Item3` with the same `==` comparison, so a null type still matches only entries whose `Item3` is null. It keeps the order of `Pluggers`, so its first element is the same plug-in `GetPluginByType` would return. Like the existing lookups, it creates a new object per entry and caches nothing.

One behaviour differs on purpose. The single-item lookups let a type that does not implement `IPlugger` come back as null through the `as` cast. In a list, a null entry would only force callers to filter, so such types are skipped. A type with no public parameterless constructor still throws from `Activator.CreateInstance`, as it does today. When nothing matches, the method returns an empty list rather than null, so callers can loop without a check. The file header names the lookups and what they build, so it needs a clause for the new method. Nothing else in the file changes.

Example: suppose `Pluggers` holds two entries, "LabelA" and "LabelB", both with `Item3` "MembershipLabel". `GetPluginByType("MembershipLabel")` returns a new LabelA instance today and will keep doing so. The new method returns two elements, a new LabelA then a new LabelB. For "Unknown", `GetPluginByType` returns null and the new method returns a list of count 0. If the same tuple were added twice, the new method would return two separate instances, because no deduplication happens.

A test should pin down four things. First, the order and count for several matching entries. Second, that the first element's type equals what `GetPluginByType` yields. Third, the empty result for no match. Fourth, that a matching type which is not an `IPlugger` is left out rather than included as null.

@@ -4,7 +4,8 @@
  * plug-ins. Nothing here loads or saves values; other code assigns the fields and reads them back,
  * so a value is only current once whatever sets it has run, and every reader sees the same single
  * copy. GetPluginByName and GetPluginByType search Pluggers and build a fresh plug-in per call,
- * and AuthorizationInit returns the three authorisation limits to their starting values.
+ * GetPluginsByType builds a fresh instance of every plug-in of one type, and AuthorizationInit
+ * returns the three authorisation limits to their starting values.
  */
 using PelvaVia.Catering.Models;
 using PelvaVia.Catering.Models.Config;
@@ -105,6 +106,26 @@
             // As above, each call returns a new object, so two calls for the same type never share
             // an instance.
             return Activator.CreateInstance(plugger.Item1) as IPlugger;
+        }
+
+        /// <summary>
+        /// 根据插件类型取得全部插件: a new instance of every loaded plug-in of that type, in the
+        /// order they appear in Pluggers; an empty list when none is loaded.
+        /// </summary>
+        public static List<IPlugger> GetPluginsByType(string pluginType)
+        {
+            // Matches Item3 the same way as GetPluginByType, so the first element is the plug-in
+            // that GetPluginByType would return. A type that does not implement IPlugger is left
+            // out instead of appearing as a null entry; a missing parameterless constructor still
+            // throws from CreateInstance.
+            List<IPlugger> plugins = new List<IPlugger>();
+            foreach (Tuple<Type, string, string> plugger in Pluggers.Where(s => s.Item3 == pluginType))
+            {
+                IPlugger plugin = Activator.CreateInstance(plugger.Item1) as IPlugger;
+                if (plugin != null)
+                    plugins.Add(plugin);
+            }
+            return plugins;
         }
 
         #endregion
